When the amount to be covered is calculated, a single FR5 or FR7 fiscal reference anywhere in the document removes the 21 % VAT from every item, including items and shipments the reference does not concern. For a mixed document the resulting amount can be too low.

It should be possible to ask for the amount with VAT lifted only where a reference applies: a shipment's reference covers that shipment's items, an item's reference covers that item. The form should also be able to find out whether references cover only part of the value. Existing calls must keep returning today's amounts.

GetAmountToBeCovered starts by reducing all fiscal references in the document to one boolean. It asks whether any shipment has an FR5 or FR7 entry in its own list, or whether any item of any shipment has one. That single answer decides whether the 0.21 surcharge is charged on the whole customs value or on none of it. The remark above the method says the same thing, so this is a deliberate rule and not a slip.

The rule is coarse for a document that mixes goods. Take a rate of 4.2 % and two items in one shipment, one worth 1000 with an FR7 reference and one worth 500 without. The customs value is 1500 and the duty is 63. Because the boolean is true, no surcharge is added and the method returns 63. The item worth 500 has no reference of its own, and neither does its shipment, yet it is treated as if it had one.

The cause is that the link between a reference and the goods it sits on is lost before any value is looked at. By the time the surcharge is computed there is only a total and a yes or no. To do better, the calculation has to know how much of the customs value is still subject to the surcharge, so that figure should be worked out separately from the total.

I don't want to change the result for existing calls. The amount probably ends up in a guarantee figure that users already rely on, and the documented rule is explicit. So the finer rule becomes an option on the same method, as a trailing parameter whose default is the whole-document behaviour. A call with the two arguments used today still compiles and still means the same thing.

A plain boolean would do the job, but a bare true at the call site says nothing about what it turns on. A small enum, VatReliefScope with Document and Item, reads better there and gives each rule a place to be described. It lives inside the editor service next to the method that uses it, so nothing outside the service gains a new type.

The arithmetic then splits in two. Duty is always the full customs value times the rate, because the references affect only the surcharge. The surcharge is 0.21 of the taxed value plus the duty on that taxed value. With document scope the taxed value is either the whole customs value or 0. In the first case the formula is the present one written with the same numbers, and in the second it adds nothing to the duty.

The example already in the comments confirms that. With 1001, a rate of 0.042 and no references, duty is 42.042, the surcharge is (1001 + 42.042) × 0.21 = 219.03882, the sum is 261.08082, and the result is 262, as now. With an FR7 reference anywhere the default gives 42.042 and returns 43, again as now.

With item scope the mixed example changes. The taxed value is 500, the duty on it is 21, and the surcharge is 521 × 0.21 = 109.41. Added to the duty of 63 that makes 172.41, which is returned as 173 instead of 63. If neither item had a reference, both scopes would give 63 + 328.23 = 391.23, so 392.

A reference on a shipment has to count for all of that shipment's items, otherwise item scope would ignore a level that the present check respects. So an item is relieved when either its shipment's list or its own list contains FR5 or FR7. With one shipment worth 800 that carries FR5 and another worth 200 that carries nothing, the duty is 42 and the default stays at 42. Item scope taxes 200, adds 208.4 × 0.21 = 43.764, and returns 86.

For the taxed value I let GetCustomsValue leave out relieved items on request. A second loop could drift from the first, for example by reading another reference type or by rounding differently. Each item's share is rounded up on its own before it is added, and keeping one loop means the taxed value is made of the same rounded shares as the total. The omission is off by default, so the total itself is unaffected.

The role test is written out twice in the present condition, once per level, with a null check on each list. It becomes one helper that accepts a missing list and answers false for it, which is what the two null checks already do. The item lookup also tolerates a missing item, since such an item should simply go on to the counting step and not fail on the way there.

One corner separates the two scopes in a less obvious way. A shipment that has an FR5 reference but no items still lifts the surcharge from everything under document scope, because the check looks at the shipment's list regardless of its items. Under item scope that reference covers nothing, so the other shipments are taxed in full. That follows from the meaning of the two scopes, and I leave the document case exactly as it is.

The form needs a way to know when the choice matters, so that it can offer it only then. HasPartialVatRelief compares the taxed value under both scopes. It is false when there are no references, and false when every valued item is covered. In the mixed example it is 500 against 0, so true. It speaks about the taxed value and not the final amount: if the only untaxed-by-default value is 1, the duty of 0.042 and the sum of 0.26082 both round up to 1, and the answer is still true. How the form uses it remains to be decided there.

A test should pin the default first: no references, a reference on an item, and a reference on a shipment, each giving the same figure with and without the explicit document scope. Then it should fix item scope at 173 for the item example and 86 for the shipment example, equal results when nothing is covered, and duty only when everything is. Last come the null lists, the shipment without items, and HasPartialVatRelief in the none, some and all cases. The overview at the top and the remark on the method describe only the old rule, so both need to mention the new choice.

@@ -2,8 +2,9 @@
  * Helpers on the DDovozCP editor service compute the amount to be covered and keep the shared
  * `_doc` consistent while the user edits it. The amount is built in four steps. GetCustomsValue
  * totals each item's "5810" references through CountFromAdditionalReference. GetAmountToBeCovered
- * then applies the parsed duty rate and, when no FR5/FR7 fiscal reference exists, the 0.21
- * surcharge. Other methods copy or sync ArrivalTransportMeans and supply chain actors between
+ * then applies the parsed duty rate and adds the 0.21 surcharge. An FR5/FR7 fiscal reference lifts
+ * the surcharge from the whole document or, when the caller asks for it, only from the items it
+ * covers. Other methods copy or sync ArrivalTransportMeans and supply chain actors between
  * shipments, clear the ad hoc authorisation block, and fill party data from an Adresa or the user
  * settings. InitializePartyFlags only ever lowers the "single for document" flags, based on
  * differences found across shipments and items.
@@ -28,48 +29,71 @@
         private partial class DDovozCPEditorService
         {
             /// <summary>
+            /// Область действия освобождения от НДС, которое даёт налоговая ссылка с ролью FR5 или FR7.
+            /// </summary>
+            public enum VatReliefScope
+            {
+                /// <summary>
+                /// Одна ссылка в любом месте документа освобождает от НДС весь документ.
+                /// </summary>
+                Document,
+
+                /// <summary>
+                /// Ссылка отправки освобождает только позиции этой отправки, ссылка позиции освобождает только саму позицию.
+                /// </summary>
+                Item
+            }
+
+            /// <summary>
             /// Получает сумму к обеспечению.
             /// </summary>
             /// <param name="ddovozCP">Документ DDovozCP.</param>
             /// <param name="nastaveni">Настройки пользователя.</param>
+            /// <param name="reliefScope">Область действия освобождения от НДС по ссылкам FR5 и FR7.</param>
             /// <returns>Сумма к обеспечению, округлённая вверх.</returns>
             /// <remarks>
-            /// НДС 21 % добавляется только если ни в одной отправке и ни в одной позиции нет дополнительной налоговой ссылки с ролью FR5 или FR7.
+            /// По умолчанию НДС 21 % добавляется только если ни в одной отправке и ни в одной позиции нет дополнительной налоговой ссылки с ролью FR5 или FR7.
+            /// С областью <see cref="VatReliefScope.Item"/> НДС добавляется для каждой позиции, которую такая ссылка не покрывает.
             /// </remarks>
-            public decimal? GetAmountToBeCovered(DDovozCP ddovozCP, UživatelskéNastavení nastaveni)
-            {
-                // The check covers both levels. A shipment-level reference counts only if that
-                // list is not null, while an item-level match is found in any item of any
-                // shipment.
-                var isReducedRateForAnimalFeedItem = ddovozCP.GoodsShipment.Any(gs =>
-                    gs.AdditionalFiscalReference != null &&
-                        gs.AdditionalFiscalReference.Any(afr => afr.role == "FR5" || afr.role == "FR7")
-                    ||
-                    gs.GoodsShipmentItem.Any(gsi =>
-                        gsi.AdditionalFiscalReference != null &&
-                        gsi.AdditionalFiscalReference.Any(afr => afr.role == "FR5" || afr.role == "FR7")));
-
+            public decimal? GetAmountToBeCovered(DDovozCP ddovozCP, UživatelskéNastavení nastaveni,
+                VatReliefScope reliefScope = VatReliefScope.Document)
+            {
                 // A rate text that cannot be parsed comes back as 0, so the duty part becomes zero
                 // rather than the call failing.
                 var customsDutyRate = GetCustomsDutyRate(nastaveni);
 
                 var customsValue = GetCustomsValue(ddovozCP);
 
-                decimal? result = 0;
+                // The part of the customs value that still carries the surcharge. FR5/FR7
+                // references lower it, but they never lower the duty.
+                var taxedValue = GetTaxedCustomsValue(ddovozCP, reliefScope);
+
                 // Duty is the customs value times the fractional rate. With a value of 1001 and a
                 // rate of 0.042, the duty is 42.042.
-                result = customsValue * customsDutyRate;
-                // Without an FR5/FR7 reference, the 0.21 surcharge is charged on the value plus
-                // the duty. Continuing the example, (1001 + 42.042) × 0.21 = 219.03882, so the
-                // result is 261.08082.
-                if (!isReducedRateForAnimalFeedItem)
-                {
-                    result = result + ((customsValue + result) * 0.21m);
-                }
+                var duty = customsValue * customsDutyRate;
+                // The 0.21 surcharge is charged on the taxed value plus the duty on that value.
+                // Continuing the example without any FR5/FR7 reference,
+                // (1001 + 42.042) × 0.21 = 219.03882, so the result is 261.08082.
+                var surcharge = (taxedValue + (taxedValue * customsDutyRate)) * 0.21m;
+                var result = duty + surcharge;
 
                 // The final total is rounded up to a whole number, so 261.08082 is returned as
                 // 262.
                 return Math.Ceiling(result.Value);
+            }
+
+            /// <summary>
+            /// Проверяет, что ссылки FR5 и FR7 покрывают только часть таможенной стоимости.
+            /// </summary>
+            /// <param name="ddovozCP">Документ DDovozCP.</param>
+            /// <returns>true, если выбор <see cref="VatReliefScope"/> меняет стоимость, облагаемую НДС.</returns>
+            public bool HasPartialVatRelief(DDovozCP ddovozCP)
+            {
+                // Without references both scopes tax everything, and with every valued item
+                // covered both tax nothing. They differ only when some value is left uncovered
+                // next to a reference.
+                return GetTaxedCustomsValue(ddovozCP, VatReliefScope.Item) !=
+                       GetTaxedCustomsValue(ddovozCP, VatReliefScope.Document);
             }
 
             /// <summary>
@@ -98,15 +122,21 @@
 
             /// <summary>
             /// Sums the "5810" reference values of every item in every shipment, with each item's
-            /// share already rounded up. A document with no shipments or no items yields 0.
-            /// </summary>
-            private decimal? GetCustomsValue(DDovozCP ddovozCP)
+            /// share already rounded up. A document with no shipments or no items yields 0. With
+            /// skipRelievedItems set, items covered by an FR5/FR7 reference are left out.
+            /// </summary>
+            private decimal? GetCustomsValue(DDovozCP ddovozCP, bool skipRelievedItems = false)
             {
                 decimal? result = 0;
                 foreach (var goodsShipment in ddovozCP.GoodsShipment)
                 {
                     foreach (var item in goodsShipment.GoodsShipmentItem)
                     {
+                        if (skipRelievedItems && IsItemRelievedFromVat(goodsShipment, item))
+                        {
+                            continue;
+                        }
+
                         result += CountFromAdditionalReference(item, "5810");
                     }
                 }
@@ -153,6 +183,40 @@
             /// </summary>
             private string NormalizeDecimalText(string text, string nullValue = "")
                 => (text ?? nullValue ?? String.Empty).Trim().Replace(',', '.');
+
+            /// <summary>
+            /// Returns the part of the customs value that carries the 0.21 surcharge under the
+            /// given scope of the FR5/FR7 relief.
+            /// </summary>
+            private decimal? GetTaxedCustomsValue(DDovozCP ddovozCP, VatReliefScope reliefScope)
+            {
+                if (reliefScope == VatReliefScope.Item)
+                {
+                    return GetCustomsValue(ddovozCP, true);
+                }
+
+                // For the whole document one reference is enough, on any shipment or on any item.
+                // A shipment's own reference counts here even when that shipment has no items.
+                var isDocumentRelieved = ddovozCP.GoodsShipment.Any(gs =>
+                    HasVatReliefReference(gs.AdditionalFiscalReference) ||
+                    gs.GoodsShipmentItem.Any(gsi => HasVatReliefReference(gsi.AdditionalFiscalReference)));
+
+                return isDocumentRelieved ? 0 : GetCustomsValue(ddovozCP);
+            }
+
+            /// <summary>
+            /// An item is relieved by a reference of its own or by one on the shipment it belongs
+            /// to. References on other items or other shipments do not count.
+            /// </summary>
+            private static bool IsItemRelievedFromVat(GoodsShipment goodsShipment, GoodsShipmentItem item)
+                => HasVatReliefReference(goodsShipment.AdditionalFiscalReference) ||
+                   HasVatReliefReference(item?.AdditionalFiscalReference);
+
+            /// <summary>
+            /// Looks for a fiscal reference with the role FR5 or FR7. A missing list has none.
+            /// </summary>
+            private static bool HasVatReliefReference(IEnumerable<AdditionalFiscalReference> references)
+                => references != null && references.Any(afr => afr.role == "FR5" || afr.role == "FR7");
 
             /// <summary>
             /// Копирование AdditionalSupplyChainActor из исходной отправки товаров в новую.
